PlaylistEngine works out the same two facts by hand in several places: which playlist is active right now, and whether every driven display is frozen. The resume, timer refresh, cadence tick, catch-up and advance paths each spell out the library lookup, with differing null handling, and the tick and the advance both repeat the freeze check. A later change to either rule could easily reach one path and miss another. Please simplify this so each fact is defined once and every path uses it. Playback, timing, persisted state and the public surface must behave exactly as they do today.

The engine keeps only ActivePlaylistId, so any path that needs the playlist itself has to ask PlaylistLibrary.Shared.ById. Five places do that, and they do it in different shapes. The resume path calls ById directly, RefreshTimer returns early on a null id and then calls it, the tick copies the id to a local and tests both the id and the lookup, the catch-up handler calls it into a local named pl, and AdvanceAsync folds the null case into a conditional expression. All of them mean the same thing: the active playlist if there is one and the library still has it, otherwise null.

The freeze check has the same problem on a smaller scale. The tick and AdvanceAsync both build IsFullyFrozen(DrivenDeviceIds(), deviceId => IsDeviceFrozen(deviceId)). The comment in AdvanceAsync explains why the question is asked a second time, and that reason is sound, because other callers reach the advance without passing through the tick. Asking twice is therefore right. Writing out twice how the question is put is the part that can drift, since the tick and the advance must agree on what counts as frozen.

I want one private method for each fact. LookUpActivePlaylist holds the null-tolerant form that AdvanceAsync already uses, because it is the only one of the five that covers every case in a single expression. AreDrivenDisplaysFrozen holds the call to IsFullyFrozen with the two delegates. IsFullyFrozen itself stays public and unchanged, so the rule that an empty driven set is not fully frozen remains where it is and can still be tested with plain inputs.

The obvious alternative is to keep the Playlist object in a field beside the id. I reject that, because a stored object has to be refreshed whenever the library changes. RefreshTimer exists precisely to re-read the frequency from the library, and the tick relies on a fresh lookup to notice a playlist deleted mid-run. A lookup on every call keeps both properties. I also prefer methods to properties here, since one consults the library and the other calls the display delegates, and a method call makes that work plain to the reader.

The catch-up handler goes a step further. Its lookup, null test and StartTimer call are exactly what RefreshTimer does, so it can call RefreshTimer. The purpose there is to restart the interval from the moment rotation becomes possible, while the summary of RefreshTimer speaks only of picking up a changed frequency. I extend that summary to say that the interval restarts from now, so that nobody later makes the method skip an unchanged frequency and quietly breaks the catch-up timing.

Take a tick with the active id "p7" and driven displays "A" and "B", both frozen, while the rendering count is 2. Today the lookup finds the playlist, allFrozen is true, and DecideTick gets true and 2, which leads to Hold. With the shared methods DecideTick gets the same true and 2, so the tick still holds. The order of evaluation matches as well: C# evaluates arguments left to right, so the freeze question is still asked before RenderingDisplayCount.

Now suppose "p7" has been deleted from the library. Today the tick sees a non-null activeId, gets null from ById, and awaits AdvanceAsync, whose own lookup is null and which deactivates with stopPlayback true. Afterwards LookUpActivePlaylist returns null in both places and the same path runs. With a null id, the tick takes that same branch in both forms. RefreshTimer with a null id returns before the lookup today; afterwards the lookup gives null without touching the library, the null test fails, and no timer is armed.

The resume path needs care, because it reacts to a missing playlist differently. It deactivates with stopPlayback false, where AdvanceAsync uses true. For that reason the shared method only answers the question and never deactivates anything; each caller keeps its own response. In the resume path I replace only the lookup line, and the subscription branch just above it stays as it is, as does the one following the null test in AdvanceAsync.

Callers outside the class should notice nothing. App and the dock playlist window call RefreshTimer and read ActivePlaylistId, and those signatures stay put. Both new methods are private, and the public delegates for displays and freezing are still invoked at the moment of the question, so a test that swaps them continues to steer both the tick and the advance.

Tests should pin the decisions and leave the helpers alone. IsFullyFrozen should stay false for an empty set and for one frozen display out of two, and true when both are frozen, and DecideTick should keep Hold ahead of a positive rendering count. For the timer, the useful case is a catch-up that runs after a frequency change: it should arm the new frequency, counted from that moment. That one probably needs a running dispatcher, so it may be better checked by hand.

@@ -92,7 +92,7 @@
                 Deactivate(stopPlayback: false);
                 return false;
             }
-            var playlist = PlaylistLibrary.Shared.ById(ActivePlaylistId);
+            var playlist = LookUpActivePlaylist();
             if (playlist == null || playlist.Items.Count == 0)
             {
                 Deactivate(stopPlayback: false);
@@ -181,14 +181,12 @@
 
         /// <summary>Re-read the playlist's frequency from the library and re-arm
         /// the cadence timer if this playlist is the active one — captures a
-        /// frequency change made while running. No-op when nothing is active.</summary>
+        /// frequency change made while running. The interval always restarts
+        /// from now, even when the frequency is unchanged; the catch-up watch
+        /// relies on that. No-op when nothing is active.</summary>
         public void RefreshTimer()
         {
-            if (ActivePlaylistId == null)
-            {
-                return;
-            }
-            var playlist = PlaylistLibrary.Shared.ById(ActivePlaylistId);
+            var playlist = LookUpActivePlaylist();
             if (playlist != null)
             {
                 StartTimer(playlist);
@@ -224,19 +222,16 @@
 
         private async System.Threading.Tasks.Task OnTimerTickAsync()
         {
-            // A playlist deleted mid-run ends the engine (AdvanceAsync
-            // deactivates) rather than ticking on forever.
-            var activeId = ActivePlaylistId;
-            // A null id or a deleted playlist makes AdvanceAsync deactivate and stop playback,
-            // which also stops this timer.
-            if (activeId == null || PlaylistLibrary.Shared.ById(activeId) == null)
+            // A playlist deleted mid-run ends the engine rather than ticking on
+            // forever: AdvanceAsync deactivates and stops playback, which also
+            // stops this timer.
+            if (LookUpActivePlaylist() == null)
             {
                 await AdvanceAsync();
                 return;
             }
 
-            var allFrozen = IsFullyFrozen(DrivenDeviceIds(), deviceId => IsDeviceFrozen(deviceId));
-            switch (DecideTick(allFrozen, RenderingDisplayCount()))
+            switch (DecideTick(AreDrivenDisplaysFrozen(), RenderingDisplayCount()))
             {
                 case TickDecision.Hold:
                     return;       // every driven display is frozen — keep what's on screen
@@ -287,12 +282,7 @@
                 // Anchor the next cadence to RIGHT NOW: the interval kept
                 // ticking while nothing rendered, so it could be nearly spent
                 // by the time rotation can happen.
-                var pl = PlaylistLibrary.Shared.ById(ActivePlaylistId);
-                if (pl != null)
-                {
-                    // Re-arming the timer restarts its interval from now.
-                    StartTimer(pl);
-                }
+                RefreshTimer();
                 await AdvanceAsync();
             };
             _catchUpTimer.Start();
@@ -317,7 +307,7 @@
             _advancing = true;
             try
             {
-                var playlist = ActivePlaylistId == null ? null : PlaylistLibrary.Shared.ById(ActivePlaylistId);
+                var playlist = LookUpActivePlaylist();
                 if (playlist == null)
                 {
                     Deactivate(stopPlayback: true);
@@ -330,7 +320,7 @@
                 }
                 // Checked again here, not only in the tick, because resume, activate and catch-up
                 // also call AdvanceAsync directly.
-                if (IsFullyFrozen(DrivenDeviceIds(), deviceId => IsDeviceFrozen(deviceId)))
+                if (AreDrivenDisplaysFrozen())
                 {
                     return;       // hold, don't rotate the frozen state away
                 }
@@ -444,6 +434,18 @@
             IReadOnlyList<string> drivenDeviceIds,
             Func<string, bool> isFrozen)
             => drivenDeviceIds.Count > 0 && drivenDeviceIds.All(isFrozen);
+
+        /// <summary>The active playlist as the library holds it right now; null
+        /// when nothing is active or the active playlist was deleted. Looked up
+        /// on every call, so edits and deletes made while running are seen.
+        /// Callers decide what a null means for them.</summary>
+        private Playlist? LookUpActivePlaylist()
+            => ActivePlaylistId == null ? null : PlaylistLibrary.Shared.ById(ActivePlaylistId);
+
+        /// <summary>Asks <see cref="IsFullyFrozen"/> about the displays driven
+        /// right now, through the replaceable seams.</summary>
+        private static bool AreDrivenDisplaysFrozen()
+            => IsFullyFrozen(DrivenDeviceIds(), deviceId => IsDeviceFrozen(deviceId));
 
         private static List<int> PlayableIndices(Playlist playlist)
         {
